The product selection rule loader can hand back rules that look valid but are not. A null or zero uid gives an empty rule marked as history, but a uid that matches no stored rule gives an empty rule without that mark. A SQLite error part way through reading returns whatever was filled so far, for example the rule columns with only some of its items. Callers cannot tell either case from a real rule, so a promotion could be applied with the wrong product selection. The loader should return either the complete rule or the same history-marked empty rule in every case where no complete rule exists.

Today the method creates one PromotionProductSelectionRule up front and fills it directly while it reads the rows of the left-joined query. Each row rewrites rule.Uid and, when the column is not null, rule.IsIncludeAll. Each row whose iuid is not null builds a PromotionProductSelectionRuleItem and adds it straight to rule.Items. Only the null-or-zero uid path sets IsHistory; that path returns before any query runs.

That design has two gaps, both visible in the current lines. First, when the uid matches no rule the reader yields no rows, the loop body never runs, and the untouched default rule comes back without IsHistory. The comment above the loop even says so. That result is an empty rule with whatever defaults the constructor gives, and to a caller it looks like a real rule that happens to have no items. Second, the catch block only logs the SQLiteException and then falls through to return rule. By then rule may already carry the uid, the include-all flag and some of the items, so a failure on a later row produces a truncated rule with nothing to show it is incomplete.

What I want is an all-or-nothing result. Either every row has been read and the rule is returned complete, or the caller gets exactly what it gets for an unlinked rule today: a fresh rule whose only set flag is IsHistory. The one caller in DefaultPromotionDataProvider just passes the result on, so keeping the return type and the history convention means nothing downstream has to learn a new signal. Returning null or throwing would be the other obvious options, but both would break callers that currently rely on always getting a rule object back. The code already uses IsHistory to mean "no usable rule here", so reusing it fits.

To get this, I stop writing items into rule.Items while reading. They go into a local List of PromotionProductSelectionRuleItem, which needs a using for System.Collections.Generic. A found flag records whether any row came back. The rule columns are the same on every row, so I read them only on the first row, when found is still false. Rewriting them each time was harmless, but reading them once makes the intent clear and gives found a natural place to be set. After the reader is disposed, if found is still false, I mark rule as history and return it. Nothing has been written to rule at that point, so it is equivalent to the fresh rule from the null-uid path. Otherwise I copy the collected items into rule.Items in the order they were read, so item order stays as it is today.

In the catch block I log exactly as before with the same message. Then I return a newly created rule with IsHistory set instead of falling through. Using a fresh object rather than rule matters because rule.Uid and IsIncludeAll may already have been set from the first row before the failure. The final return rule after the catch stays for the success path.

Take two examples. For a uid of 42 with no matching row, today's code returns the default rule with IsHistory not set and an empty item list. With the change it returns a rule with IsHistory true, the same as for a null uid. For rule 7 with three items where the SQLite read throws on the third row, today's code logs and returns Uid 7, its IsIncludeAll value and two items. With the change it logs the same text and returns an empty rule with IsHistory true and no items.

Some edge cases stay as they are. A rule that exists but has no items still returns a single row with a null iuid, so found becomes true, the item list stays empty, and the rule comes back unmarked, as it does now. Conversion failures on item columns such as a null entityKey raise InvalidCastException, which the catch does not handle. That propagates to the caller exactly as it does today, and because items are only attached at the end, no half-built rule is returned in that case either. I leave the query text itself untouched.

The comments have to follow. The header block describes rule columns copied from each row and a rule returned "as far as it was filled". The comment by the null check describes only the unlinked case. The loop comment states that a missing rule comes back without IsHistory. All three become false, so I rewrite them to describe the all-or-nothing behaviour.

A test should pin down four things. A uid with no stored rule yields IsHistory true and no items. An existing rule with several items returns them all in row order with IsHistory unset. A rule with no items comes back unmarked with an empty list. A SQLite failure mid-read yields a history rule with Uid left at its default rather than the partially read values.

@@ -1,12 +1,13 @@
 /*
  * Loads one product selection rule together with its items from SQLite by rule uid. The query uses
- * a left join so the rule row comes back even when the rule has no items. Every result row is
- * folded into a single PromotionProductSelectionRule: the rule columns are copied from each row,
- * and each non-null item uid adds one item. A null or zero uid returns an empty rule flagged as
- * history without querying. A SQLite error is logged, and the rule is returned as far as it was
- * filled.
+ * a left join so the rule row comes back even when the rule has no items. The result rows are
+ * folded into a single PromotionProductSelectionRule: the rule columns are taken from the first
+ * row, and each non-null item uid adds one item. The result is all or nothing: a null or zero uid
+ * (without querying), a uid that matches no rule, and a SQLite error (which is logged) all return
+ * an empty rule flagged as history, so a caller never receives a half-filled or unmarked empty rule.
  */
 using System;
+using System.Collections.Generic;
 using cn.dalrerio.peltalin.checkout.domain;
 using PeltaLin.Domain.Objects;
 using System.Data.SQLite;
@@ -25,7 +26,8 @@
         {
             PromotionProductSelectionRule rule = new PromotionProductSelectionRule();
             // A null or 0 uid means no rule is linked, so no query runs and the caller gets a
-            // fresh rule whose only set flag is IsHistory.
+            // fresh rule whose only set flag is IsHistory. A missing rule or a failed read below
+            // ends with the same result.
             if (null == promotionProductSelectionRuleUid || 0 == promotionProductSelectionRuleUid)
             {
                 rule.IsHistory = true;
@@ -37,17 +39,24 @@
                 sqlSafe += "from PromotionProductSelectionRule r left join PromotionProductSelectionRuleItem ri on r.uid = ri.productSelectionRuleUid ";
 
                 sqlSafe += "where r.uid = " + promotionProductSelectionRuleUid.Value;
+                // Items are collected apart from the rule and only attached once every row has
+                // been read, so a failure part way through never leaves a half-filled rule.
+                bool found = false;
+                List<PromotionProductSelectionRuleItem> items = new List<PromotionProductSelectionRuleItem>();
                 using (DBThreadDataReader reader = DBHelper.GetReader(sqlSafe))
                 {
                     // A rule with three items yields three rows that all repeat the same rule uid
-                    // and isIncludeAll, so rewriting them on each row is harmless. If no rule
-                    // matches, the loop never runs and the default rule is returned without
-                    // IsHistory being set.
+                    // and isIncludeAll, so the rule columns are read from the first row only. If
+                    // no rule matches, the loop never runs and found stays false.
                     while (reader.Read())
                     {
-                        rule.Uid = Convert.ToInt64(reader["uid"]);
-                        if (!System.DBNull.Value.Equals(reader["isIncludeAll"]))
-                            rule.IsIncludeAll = Convert.ToInt32(reader["isIncludeAll"]);
+                        if (!found)
+                        {
+                            rule.Uid = Convert.ToInt64(reader["uid"]);
+                            if (!System.DBNull.Value.Equals(reader["isIncludeAll"]))
+                                rule.IsIncludeAll = Convert.ToInt32(reader["isIncludeAll"]);
+                            found = true;
+                        }
                         
 
                         // iuid is NULL only on the single row the left join produces for a rule
@@ -62,14 +71,30 @@
                             if (!System.DBNull.Value.Equals(reader["group"])){
                                 item.Group = Convert.ToInt32(reader["group"]);
                             }
-                            rule.Items.Add(item);
+                            items.Add(item);
                         }
                     }
+                }
+                // No row means the uid points at a rule that does not exist; report it the same
+                // way as an unlinked rule instead of as an empty, unmarked one.
+                if (!found)
+                {
+                    rule.IsHistory = true;
+                    return rule;
+                }
+                foreach (PromotionProductSelectionRuleItem loadedItem in items)
+                {
+                    rule.Items.Add(loadedItem);
                 }
             }
             catch (SQLiteException ex)
             { 
                 LoggerFactory.GetLogger().ErrorAsync("获取商品选择规则失败："+ex.ToString());
+                // Whatever was read before the error is dropped; the caller gets the same empty
+                // history rule as for a missing one.
+                PromotionProductSelectionRule emptyRule = new PromotionProductSelectionRule();
+                emptyRule.IsHistory = true;
+                return emptyRule;
             }
             return rule;
         }
